A vehicle whose weapons add up to no damage, or that carries no weapons, reports a Power and DPS of zero. Enemy health is multiplied by those figures, so opponents scaled from such a vehicle end up with no health at all. For an unarmed vehicle both figures should leave the configured health as it stands. Vehicles that do damage must keep exactly today's values.

Power and DPS both come straight from SumWeaponDamage, which starts at 0f and adds damage times numShots for each hardpoint, times rateOfFire as well for the per-second figure. The loop accepts a null hardpoints array and skips any hardpoint whose weapon is null, so an unarmed vehicle is an expected case here. It simply falls through with the sum still at zero. As a statement about damage that is correct. As a scale for enemy health, which the summary on Power says it is, zero is the one value that destroys the information it is multiplied with.

The session multiplies health by ActiveVehicle.Power together with an enemy power multiplier, or by ActiveVehicle.DPS. The active vehicle can be a transformation, and one that rams instead of shooting is probably the likeliest way to arrive at zero. Take a configured health of 5 with a multiplier of 1: an active vehicle without hardpoints gives 5 times 0, so the enemy gets 0. Such an enemy probably counts as dead from the start. If the unarmed figure is 1, the same enemy gets 5, and the configured number is used as it is.

That is why I pick 1: it is the neutral factor, not a guess at how strong an unarmed vehicle should be. Borrowing the strength of the player's normal vehicle would balance better, but it ties this class to another vehicle's state for a rare case. I also don't want to clamp with a minimum of 1, because a weak but real weapon would change. One weapon with damage 0.5, a single shot and a rateOfFire of 1 gives 0.5 for both figures today and has to go on doing so. Only a sum that is not above zero is replaced.

I keep SumWeaponDamage as the plain sum its comment describes and put the substitution in a small step that both properties go through, so the two cannot drift apart. Their summaries need to mention the unarmed case, since "damage of one volley" alone would no longer be the full truth. One side effect is that a weapon with damage but a rateOfFire of 0 has a real Power and a DPS of 1, which is consistent with the same rule. Any place that shows DPS to the player as a plain number would read 1 for an unarmed vehicle; that still has to be checked.

A test should pin down that a vehicle with no hardpoints gives 1 for both figures, and that hardpoints without a weapon do the same. It should also hold an armed case fixed: one weapon with damage 10, numShots 2 and rateOfFire 3 gives a Power of 20 and a DPS of 60 both before and after. The 0.5 case belongs there too, because it is what separates this rule from a minimum.

@@ -10,6 +10,12 @@
 /// </summary>
 public class VehicleModel : IPoolableModel, ICollidable, IDodgeable, ITeamMember
 {
+	/// <summary>
+	/// What Power and DPS give for a vehicle that does no weapon damage: a health multiplied by it
+	/// stays as configured, where zero would leave the enemy without any.
+	/// </summary>
+	private const float UnarmedDamage = 1f;
+
 	public readonly Command<VehicleModel> OnDestroyed = new Command<VehicleModel>();
 	public readonly RoadRunner Runner = new RoadRunner();
 	public readonly WeaponSystem Weapons = new WeaponSystem();
@@ -41,19 +47,21 @@
 	/// <summary>
 	/// The vehicle's attack power, which scales enemy health: the damage of one volley of all the
 	/// vehicle's weapons at their current levels, so a health given in Power counts volleys as
-	/// one given in DamagePerSecond counts seconds of fire.
+	/// one given in DamagePerSecond counts seconds of fire. An unarmed vehicle has a power of 1,
+	/// which leaves the health as configured.
 	/// </summary>
 	public float Power
 	{
-		get { return SumWeaponDamage(false); }
-	}
-
-	/// <summary>
-	/// Damage a second of all the vehicle's weapons at their current levels.
+		get { return ToHealthScale(SumWeaponDamage(false)); }
+	}
+
+	/// <summary>
+	/// Damage a second of all the vehicle's weapons at their current levels. It scales enemy
+	/// health as Power does, so it is 1 for an unarmed vehicle too.
 	/// </summary>
 	public float DPS
 	{
-		get { return SumWeaponDamage(true); }
+		get { return ToHealthScale(SumWeaponDamage(true)); }
 	}
 
 	/// <summary>
@@ -73,6 +81,15 @@
 			}
 		}
 		return damage;
+	}
+
+	/// <summary>
+	/// The weapon damage as a factor for enemy health. Any real damage is kept, however small;
+	/// only a vehicle that does none gets UnarmedDamage.
+	/// </summary>
+	private static float ToHealthScale(float damage)
+	{
+		return damage > 0f ? damage : UnarmedDamage;
 	}
 
 	/// <summary>
